When the item picker runs into trouble, the code awaiting PickItemFrom is never told. If closing the page or reading the chosen items throws, the awaiting caller can stay suspended for good. A quick second tap on Back or Done starts another close, and Back after Done undoes a confirmed selection. A null entry in the list gives a bare null reference error.

Failures should reach the awaiting caller with a message naming the picker and the problem. A page already closing should ignore further taps. A null entry should be rejected by position, leaving the items unnumbered.

PickItemFrom gives its caller one thing to hold on to, the task behind taskCompletion. Today that task is settled in a single place, OnDisappearing, and only through TrySetResult. Anything that goes wrong before that call completes leaves the task open. The await at the end of PickItemFrom then never returns, and the caller has neither a result nor an exception to act on.

There are two ways to get there. Both commands are async lambdas handed to Command, which takes an Action, so they behave as async void. If Navigation.PopModalAsync throws, or if resetting Selected throws in BackCommand, the exception goes to the synchronization context and probably ends the app. The other way is GetSelectedIndex throwing inside OnDisappearing. Its value is computed before TrySetResult is entered, so the task stays unsettled.

The commands have a second weakness that feeds the first. Nothing records that the page is already on its way out. Two quick taps on Done call PopModalAsync twice, and the second call either fails because there is nothing left to pop or takes away another modal page that happens to be underneath. Which of the two happens probably depends on what the app has pushed, but neither is wanted.

Back after Done is worse, because it corrupts data. Take three items where 0 and 2 are selected on entry, and the user taps item 1 and then Done. The user expects all three back. If Back is hit while the page is still closing, the present lines set Selected on item 1 to false again. Either the result is built after that and holds only 0 and 2, or it was built before and holds an item whose own flag now says it is not selected. With the new lines the second command returns at once, and the caller gets all three with their flags intact.

So I want one closing routine that both commands go through. CloseAsync checks isClosing and sets it, then restores the entry selection if asked to and pops the page, these last two inside a try. The flag has to be a field of the page and not something captured in the command, because BackCommand and DoneCommand build a new Command each time they are read and would not share captured state.

When the try fails, the exception goes to the caller through taskCompletion. I wrap it in an InvalidOperationException whose message carries the page title and the cause's message, and keep the cause as the inner exception. For a picker titled Sensors whose pop throws with the message "x", the caller now sees "The item picker 'Sensors' could not be closed: x". Under the present lines that same failure surfaces outside the caller entirely. Catching and ignoring it would be shorter, but it would leave the caller just as stuck as before.

One case needs care: the task may already be settled when the failure comes, for example if the pop throws after the page has disappeared. TrySetException then returns false and nobody is left to hear about it. Swallowing the exception there would hide something that is loud today, so TryFail reports whether it was heard and the catch rethrows when it was not. That keeps the present behaviour for that corner.

After a failed close the page may still be on screen. I reset isClosing in the catch so the user can tap Back or Done again and get out. By then the caller already has its exception, so a later disappearance offers a result that is ignored, which is what the Try variants are for. Holding the failure back until the page is really gone is the alternative, but that could mean holding it for ever. After a successful close the flag stays set. That is fine because taskCompletion can only be settled once, so a page serves a single pick anyway.

OnDisappearing gets the same treatment. If building the selection throws, the caller receives an exception saying the picker could not read the selected items. The wording differs from the closing failure because the page is gone in this case and only the answer is missing. The ordinary path is untouched: the selected items go out through TrySetResult as they do now.

ItemTapped needs the flag too. Back resets the items and then awaits the pop, and a tap landing during that wait flips a flag that has just been restored. The items belong to the caller, so the change sticks even if the result is already built. Ignoring taps while isClosing is set closes that gap, and taps work again if the close fails.

The last gap is at the entrance. A list such as a, null, c makes the numbering loop set a.Index to 0 and then fail on the second entry with a null reference that says nothing about which entry or which picker. I check all entries first and throw an ArgumentException saying the item at index 1 for that picker is null. Doing it in a separate pass means a rejected list has not been half renumbered. Such a list can never succeed today, so no working caller loses anything. A null list keeps its empty result. InlineSection passes its Navigation and SectionTitle and awaits the result, and that call compiles and behaves as before when nothing fails.

Tests should pin down the failing pop, with a navigation stub whose PopModalAsync throws: the awaited call must throw InvalidOperationException with the stub's exception inside, and a further Done must call the stub again. With a stub whose pop stays pending, Done followed by Back must call it once and leave the toggled flags alone. A list with a null at index 1 must be rejected with the first item's Index unchanged. The comments that say only a disappearance settles the task also have to be brought into line.

@@ -3,7 +3,8 @@
  * task. PickItemFrom numbers the items, pushes the page and awaits a TaskCompletionSource that
  * OnDisappearing completes with the items still marked Selected. Setting ItemSources records which
  * indexes were selected on entry. BackCommand restores that state before closing, while
- * DoneCommand keeps the toggles made by ItemTapped.
+ * DoneCommand keeps the toggles made by ItemTapped. If the page cannot be closed, or the selection
+ * cannot be read, the task fails with that error so that the caller is told.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
     public sealed partial class GeneralMultiItemPickerPage : Pages.Base.BaseContentPage, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// TrySetResult lets only the first disappearance set the result; later ones are ignored.
+        /// Only the first outcome, a selection or a failure, settles the task; later ones are ignored.
         /// </summary>
         readonly TaskCompletionSource<IList<ItemData>> taskCompletion = new TaskCompletionSource<IList<ItemData>>();
+        // Set by the first Back or Done and cleared only if closing fails.
+        bool isClosing;
         public IList<ItemData> ItemSources
         {
             get => _itemSources;
@@ -45,18 +48,39 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
-        public ICommand BackCommand => new Command(async () =>
+        public ICommand BackCommand => new Command(async () => await CloseAsync(true));
+        public ICommand DoneCommand => new Command(async () => await CloseAsync(false));
+        async Task CloseAsync(bool restoreSelection)
+        {
+            // A second tap must neither pop another page nor undo a selection already confirmed.
+            if(isClosing) return;
+            isClosing = true;
+            try
+            {
+                if(restoreSelection) RestoreSelection();
+                await Navigation.PopModalAsync();
+            }
+            catch(Exception ex)
+            {
+                // The page may still be showing, so the user has to be able to try again.
+                isClosing = false;
+                if(!TryFail("could not be closed", ex)) throw;
+            }
+        }
+        void RestoreSelection()
         {
             // Resets every item to its entry state, so cancelling returns the original selection
             // rather than the toggled one.
             foreach(var d in ItemSources)
                 d.Selected = cacheIndexs.Contains(d.Index);
-            await Navigation.PopModalAsync();
-        });
-        public ICommand DoneCommand => new Command(async () =>
+        }
+        // Hands the failure to the caller of PickItemFrom. Returns false if the task was already
+        // settled, in which case nobody has been told.
+        bool TryFail(string problem, Exception cause)
         {
-            await Navigation.PopModalAsync();    
-        });
+            return taskCompletion.TrySetException(
+                new InvalidOperationException($"The item picker '{Title}' {problem}: {cause.Message}", cause));
+        }
         double heightCell = 80;
         public GeneralMultiItemPickerPage()
         {
@@ -66,6 +90,13 @@
         {
             // A null list returns an empty result without showing the page.
             if(items == null) return new List<ItemData>();
+
+            // Checked before any item is numbered, so a rejected list is left as it was.
+            for(var i = 0; i < items.Count; i++)
+            {
+                if(items[i] == null)
+                    throw new ArgumentException($"The item at index {i} for the picker '{pageTitle}' is null.", nameof(items));
+            }
 
             // Index equals position, so each item has a unique index for the cacheIndexs lookup.
             for(var i = 0; i < items.Count; i++)
@@ -77,14 +108,23 @@
                 HeightCell = heightCell
             };
             await navigation.PushModalAsync(page);
-            // Resolves only when the page disappears, not when the push completes.
+            // Resolves when the page disappears, not when the push completes. Throws if the page
+            // could not be closed or its selection could not be read.
             return await page.taskCompletion.Task;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            taskCompletion.TrySetResult(GetSelectedIndex());
+            try
+            {
+                taskCompletion.TrySetResult(GetSelectedIndex());
+            }
+            catch(Exception ex)
+            {
+                // The page is gone, so without an outcome here the caller would wait for ever.
+                if(!TryFail("could not read the selected items", ex)) throw;
+            }
         }
         IList<ItemData> GetSelectedIndex()
         {
@@ -107,6 +147,8 @@
 
         private void ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The selection is final once the page is closing.
+            if(isClosing) return;
             var itemdata = e.Item as ItemData; 
             // Each tap flips the flag, so tapping twice restores the item's previous state.
             itemdata.Selected = !itemdata.Selected;
